The bat's flight pattern repeats the same timer handling in each of its three stages: the straight run, the rising leg and the falling leg. The forward speed and the 50-step leg length are written out three times too, so tuning the zigzag means making the same change in several places, and missing one quietly skews the pattern. Each of these should be stated once, leaving a stage to say only how it climbs and what follows it. The flight must stay exactly as it is, step for step, including the inspector-set straight run.

The three stage blocks share one shape. Each sets myRB.velocity, takes one off stageTwoTimer if it is above zero, and, if the timer is then at zero or less, clears its own flag, raises the next one and puts 50 back in the timer. Only two things differ between them: the vertical part of the velocity, which is 0, 100 or -100 before scaling by Time.deltaTime, and which flag follows which. Everything else is copied.

That copying is what makes the pattern awkward to tune. The forward speed of -200 appears three times, and so does the reset to 50. If someone shortens the leg in the stageTwo block alone, only the leg that follows it gets shorter, because each block sets the timer for its successor and not for itself. That is easy to get wrong when reading the blocks separately, and nothing would fail loudly; the bat would just fly a lopsided zigzag.

I want one method that flies a single step of a leg and reports whether the leg has finished. FlyLeg takes the vertical speed, sets the velocity, runs the countdown, and returns true on the step the timer runs out, having already refilled it. Each stage then reduces to a condition and two flag assignments. The 50 becomes zigzagLegSteps, declared next to stageTwoTimer, where the existing summary already describes the 50-step countdown.

I considered going further and folding the stageTwo and stageThree flags into a single direction that flips sign. It looks tidier, but it would disturb a detail of the timing. The checks run in order within a step, so when stageTwo ends, stageThree is tested straight afterwards and flies its first step at once. When stageThree ends, the stageTwo check has already gone by, so the rising leg only begins on the next step. A plain sign flip would treat both hand-overs alike and shift the pattern. Keeping the flags and their order preserves that asymmetry without any special handling.

The same ordering matters between the straight run and the first rising leg. Take stageTwoTimer at 1 with stageOne set and a 0.02 s step. Under the present lines, the first block sets the velocity to (-4, 0), drops the timer to 0, switches to stageTwo and resets the timer to 50. The next block then overwrites the velocity with (-4, 2) and leaves the timer at 49. With FlyLeg, the first call sets (-4, 0), reaches 0, refills to 50 and returns true; the flags change, and the second call sets (-4, 2) and leaves 49. The comment above stageTwo about the counter dropping to 49 therefore remains true and can stay where it is.

The other input worth checking is a stageTwoTimer of 0, or a negative value typed into the inspector. Today the decrement is skipped because the timer is not above zero, the second test passes, and stageOne ends on its first step. In FlyLeg the decrement is skipped under the same condition, the early return false is not taken because the timer is still not above zero, and the refill and return true follow. The bat goes into the zigzag on the first step either way.

Relying on && for the call is deliberate. FlyLeg has side effects, so it must run only when its stage is active. With the flag on the left, short-circuiting guarantees that an inactive stage neither touches the velocity nor spends a tick of the timer. Writing the operands the other way round would make all three stages count down on every step, so the order is part of the behaviour and not just a matter of taste.

The vertical speed can be passed as an int, since the present expressions already multiply integer literals by Time.deltaTime. The straight run passes 0, and 0 times the step is still 0, so its vertical velocity matches the literal 0 used today. The remark about how -200 turns into -4 units per second belongs with the multiplication, so it moves into FlyLeg and stays next to the line it explains.

Nothing outward should move. stageTwoTimer keeps its name, type and public access, so values set in the inspector still apply. The leg length is a private constant, which Unity does not serialize, so no new setting shows up there. The level nine and level ten tests attach FinalMiniBatRightS to their bats by type, and neither the class nor its public members change, so they should compile and run as they do now.

A test that pins this down would start a bat with a small stageTwoTimer, step the physics, and record the velocity's vertical sign and the timer after each step. It should see the switch to rising within the step in which the straight run ends, the switch to falling within the step in which the rising leg ends, and the return to rising one step after the falling leg ends. A second case with stageTwoTimer at 0 should already be rising after one step. Those hand-overs are where a slip in this refactoring would show.

@@ -29,6 +29,8 @@
     /// reused as the 50-step countdown for each zigzag leg.
     /// </summary>
     public int stageTwoTimer;
+    // Value stageTwoTimer is refilled with whenever a leg ends.
+    private const int zigzagLegSteps = 50;
    
     
     private bool stageOne;
@@ -82,46 +84,22 @@
 			}
 		}
 		
-		if(stageOne == true) {
-			// Velocity is scaled by the fixed step, so with a 0.02 s step, -200 gives -4 units per
-			// second.
-			myRB.velocity = new Vector2(-200*Time.deltaTime,0);
-			if(stageTwoTimer > 0) {
-				stageTwoTimer--;
-			}
-			if(stageTwoTimer <= 0) {
-				stageOne = false;
-				stageTwo = true; 
-				stageTwoTimer = 50;
-			}
-			}
+		if(stageOne == true && FlyLeg(0)) {
+			stageOne = false;
+			stageTwo = true;
+		}
 			
 		// This stage is entered in the same step that stageOne ends, so the first leg's counter
 		// already drops to 49 here. stageTwo and stageThree then swap every 50 steps, rising then
 		// falling, which makes the zigzag.
-		if(stageTwo == true) {
-			myRB.velocity = new Vector2(-200*Time.deltaTime,100*Time.deltaTime);
-			if(stageTwoTimer > 0) {
-				stageTwoTimer--;
-			}
-			if(stageTwoTimer <= 0) {
-				stageTwo = false;
-				stageThree = true; 
-				stageTwoTimer = 50;
-			}
+		if(stageTwo == true && FlyLeg(100)) {
+			stageTwo = false;
+			stageThree = true;
 		}
 		
-			if(stageThree == true) {
-			myRB.velocity = new Vector2(-200*Time.deltaTime,-100*Time.deltaTime);
-			if(stageTwoTimer > 0) {
-				stageTwoTimer--;
-			}
-			if(stageTwoTimer <= 0) {
-				stageThree = false;
-				stageTwo = true; 
-				stageTwoTimer = 50;
-			
-			}
+		if(stageThree == true && FlyLeg(-100)) {
+			stageThree = false;
+			stageTwo = true;
 		}
 		if(hit == true) {
 			
@@ -166,6 +144,22 @@
 		}
 	}
 	
+	// Flies one physics step of the current leg and counts stageTwoTimer down. Returns true on the
+	// step the leg runs out, with the timer already refilled for the next leg.
+	bool FlyLeg(int climbSpeed) {
+		// Velocity is scaled by the fixed step, so with a 0.02 s step, -200 gives -4 units per
+		// second.
+		myRB.velocity = new Vector2(-200*Time.deltaTime,climbSpeed*Time.deltaTime);
+		if(stageTwoTimer > 0) {
+			stageTwoTimer--;
+		}
+		if(stageTwoTimer > 0) {
+			return false;
+		}
+		stageTwoTimer = zigzagLegSteps;
+		return true;
+	}
+	
 	void AddScore() {
 			if(levelNine == true) {
 				gameManagerNine.GmAddScore();
